When a handler of Closing cancels the close of a NotificationWindow, the window stays open but never counts down or expires again. It should go back to normal: if it closes automatically, it gets a fresh full lifetime and expires at the end of it. A later answer through a result button must not still be reported as an expired lifetime. Also, a lifetime that runs out while the window is already closing must not replace the chosen Result with None. Windows whose close nobody cancels should otherwise behave as they do today.

The fault sits in how the window treats Closing. The constructor subscribes OnClosing to the Closing event, and that handler sets _isClosing to true and stops _countdownTimer. It never looks at e.Cancel, and nothing in it undoes either step. Closing only announces a request, though: any handler may still refuse it. The present code reads the request as a final decision, so a refused close leaves an open window whose countdown believes the window is on its way out.

The expiry branch then makes this permanent. It shows zero time, stops the timer, sets Result to None, and calls Close only while _isClosing is false. After one refused close that condition never holds again. Even if a mouse event or a changed Lifetime brings the countdown to zero a second time, the branch does nothing useful. Automatic closing is lost until the user closes the window by hand.

Take a window with a Lifetime of 10 seconds, the pointer elsewhere, and a Closing handler that cancels the first attempt. Today the lifetime runs out, HasLifetimeExpired becomes true, Close is called and refused, and the window stays with _isClosing true and a stopped timer. With the new lines the refusal is seen inside the same Close call, _isClosing returns to false, the countdown starts from the full 10 seconds, and the timer runs. About 10 seconds later the window tries to close again, and this time it succeeds.

The handler cannot simply check e.Cancel where it is now. It is subscribed in the constructor, so it probably runs before the handlers that other code attaches, and at that point e.Cancel would still be false. Overriding OnClosing solves the ordering: I set the flag and stop the timer first, as today, then call base.OnClosing, which raises the event, and only then read e.Cancel. A derived class that overrides OnClosing and cancels after calling its base would still escape this check. That case has to be checked in the subclasses, where cancelling before the base call is enough.

I also considered posting a callback to the dispatcher to look at the window afterwards. That would catch a late cancel, but a Closing handler that shows a modal question keeps the dispatcher running, so the callback could fire before the answer exists and wrongly revive the countdown. Reading the flag straight after the event is simpler and has no such window.

What the countdown resumes with matters as well. Keeping the old start time would be wrong after an expiry: no time is left, so the next tick would ask to close again, and the handler would be bothered every 250 ms. Setting _wasMouseOver to true reuses the rule documented at that field, where the first unpaused update sets the start to that moment. A refused close then counts as the end of a pause and earns a full lifetime, whether the attempt came from expiry, a button or the title bar. If the pointer rests on the window and hovering pauses it, the restart waits for the first unpaused update.

There is a re-entrancy trap here. On expiry, Close is called from inside UpdateCountdown, so the resume runs a nested UpdateCountdown before the outer one finishes. If the outer call then wrote its own idea of _wasMouseOver, it could overwrite what the nested call has just recorded. I therefore store false before calling Close, which is the right value in this unpaused branch, and return straight afterwards. The timer order is also safe, because the branch stops the timer before Close and the resume starts it during Close.

Cancelling does not always keep a WPF window open, since an application shutdown goes ahead regardless. In that case OnClosing would restart a timer for a window that is about to disappear, and a running DispatcherTimer would keep it alive. A Closed handler sets _isClosing again and stops the timer, which settles that path. The opposite corner is a close refused before the window has loaded. There the resume only resets the flags, because OnLoaded starts the timer anyway.

The reported state needs some care. I am tempted to restore Result and HasLifetimeExpired when a close is refused, but a handler may cancel only to delay, for instance to play a fade, and call Close itself afterwards. Restoring would throw away the button's answer between the two calls. So both properties describe the latest attempt made by expiry or a button, and I say so in their documentation. A close by other means leaves them as they are, which is also how it works now.

One contradiction can be removed without that risk. Today, if an expiry is refused and the user then clicks a button whose Tag is Yes, the window closes with Result Yes and HasLifetimeExpired still true, so code that asks about expiry first misreads the answer. Result_Click now clears HasLifetimeExpired before closing, and the same sequence ends with Yes and false.

The expiry branch also writes Result before it looks at _isClosing. Suppose NoAutoReset is set, the user picks Yes, and a Closing handler shortens Lifetime below the time already spent. The countdown updates during the close, finds the lifetime over, and turns Yes into None. Moving the assignment under the _isClosing check keeps Yes. An expiry that really starts the close still reports None, as it does now.

A test should use a short Lifetime and a Closing handler that cancels once. It should pin that the window stays open with a running countdown, that a second expiry closes it with None and HasLifetimeExpired true, and that a Yes click after the refusal gives Yes and false. A second case should shorten Lifetime from a Closing handler after a Yes click and expect Yes. NotificationToast takes over LifetimeProperty and NoAutoResetProperty through AddOwner, and I leave both registrations alone.

@@ -5,7 +5,9 @@
  * changes after load. While the pointer is over the window (unless NoAutoReset is set) or Lifetime
  * is zero, the countdown is blank, and the next unpaused update restarts the full lifetime. On
  * expiry the window closes with Result None and HasLifetimeExpired set, while buttons wired to
- * Result_Click close with the result held in their Tag.
+ * Result_Click close with the result held in their Tag. When a Closing handler cancels a close, the
+ * window stays open, the timer starts again and the next unpaused update restarts the full
+ * lifetime.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -98,7 +100,17 @@
             private set { SetValue(CountdownPropertyKey, value); }
         }
 
+        /// <summary>
+        /// The result of the latest attempt to close by a button or by expiry. It is kept when a
+        /// Closing handler cancels, because the handler may only delay the close and call Close
+        /// itself later.
+        /// </summary>
         public MessageBoxResult Result { get; protected set; }
+
+        /// <summary>
+        /// Set when the lifetime runs out and cleared when a button closes the window instead.
+        /// Like Result, it is kept when a Closing handler cancels.
+        /// </summary>
         public bool HasLifetimeExpired { get; protected set; }
 
         #endregion
@@ -116,7 +128,7 @@
             Loaded += OnLoaded;
             MouseEnter += UpdateCountdown;
             MouseLeave += UpdateCountdown;
-            Closing += OnClosing;
+            Closed += OnClosed;
             // Field initializers run before this body, so _countdownTimer already exists here.
             _countdownTimer.Tick += UpdateCountdown;
             _hasMeasureOverridden = !maintainRatio;
@@ -154,6 +166,9 @@
             var fe = (FrameworkElement) sender;
             // Tag must hold a boxed MessageBoxResult, or this cast throws.
             Result = (MessageBoxResult) fe.Tag;
+            // An earlier expiry may have been cancelled by a Closing handler. This close is an
+            // answer, so it must not be reported as an expiry.
+            HasLifetimeExpired = false;
             Close();
         }
 
@@ -163,12 +178,47 @@
             _countdownTimer.Start();
         }
 
-        private void OnClosing(object sender, CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
             // Mouse events can still call UpdateCountdown after the timer stops. This flag keeps
             // an expiry from calling Close again while the window is closing.
             _isClosing = true;
             _countdownTimer.Stop();
+
+            // Raises Closing. Whether the window really closes is known only after the handlers
+            // have run.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                ResumeCountdown();
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // An application shutdown closes the window even when a handler cancels, so a
+            // countdown resumed in OnClosing has to end here.
+            _isClosing = true;
+            _countdownTimer.Stop();
+        }
+
+        /// <summary>
+        /// Lets the window count down and expire again after a Closing handler has kept it open.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            _isClosing = false;
+            // Handled like the end of a pause, so the next unpaused update restarts the full
+            // lifetime. Keeping the old start would repeat an expired close on every tick.
+            _wasMouseOver = true;
+
+            // Before Loaded there is nothing to resume, because OnLoaded starts the timer.
+            if (IsLoaded)
+            {
+                UpdateCountdown();
+                _countdownTimer.Start();
+            }
         }
 
         /// <summary>
@@ -209,12 +259,17 @@
                     // Shows zero time and stops ticking, so expiry is handled once.
                     Countdown = DateTimeUtility.FormatTimeLeft(TimeSpan.Zero);
                     _countdownTimer.Stop();
-                    Result = MessageBoxResult.None;
+                    // Recorded before Close, because a cancelled close resumes the countdown inside
+                    // that call, and its state must not be overwritten at the end of this method.
+                    _wasMouseOver = false;
+                    // A window that is already closing keeps the result it is closing with.
                     if (!_isClosing)
                     {
+                        Result = MessageBoxResult.None;
                         HasLifetimeExpired = true;
                         Close();
                     }
+                    return;
                 }
             }
 
